When a pack has fewer stages than the screen has stage buttons, the leftover buttons still appear with their default look. Clicking them does nothing, because no stage is bound to them. The stage list should show only buttons that lead to a real stage of the current pack.

In Start, the loop pairs button i with stage i and runs only up to stages.Length. InitStageButton sets the appearance and subscribes the click only for those indices. The comment above the loop covers one mismatch: stageButtons must have at least as many entries as the pack has stages. The opposite case is not handled. Buttons at an index of stages.Length or higher are never passed to SetupAppearance, and nothing subscribes to their clicks. So they stay on screen in whatever state the layout gave them, and tapping one plays no sound and opens no dialog.

The layout is shared by every pack, and PackId is set by the screen state just before Start. So a shorter pack will always leave spare buttons. I want to hide them right after the loop, in a small helper that takes the number of buttons in use. Other options are to give spare buttons a placeholder appearance or a disabled click. Both would need new behaviour from StageButton, and its API I can only see through SetupAppearance and ButtonClickAsObservable. StageButton is a serialized list element, so it is probably a Unity component. Deactivating its gameObject then needs nothing beyond what Unity already provides, and the buttons that are in use behave exactly as before.

Edge cases: if the pack has as many stages as there are buttons, or more, the new loop starts at or past stageButtons.Count and does nothing. The existing requirement about having enough buttons stays as it is. Start runs once per screen instance, so a hidden button never has to be shown again in this object. The comment above the loop needs to say what happens to the extra buttons. A test should pin down two cases: a pack shorter than the button list leaves exactly the extra buttons inactive, and a pack with the same count leaves every button active.

For example, take a layout with 12 buttons and a pack with 9 stages. Today buttons 0–8 are set up and wired, and buttons 9, 10 and 11 stay visible and do nothing. With the helper they are deactivated. A pack with 12 stages gives the same result as today under both versions.

@@ -54,12 +54,13 @@
 
         var stages = pack.stages;
         // Button i is paired with stage i, so stageButtons needs at least as many entries as the
-        // pack has stages.
+        // pack has stages. Buttons beyond the last stage are hidden.
         for (int i = 0; i < stages.Length; i++)
         {
             var stage = stages[i];
             InitStageButton(i, stage.Id, stage.Asset, stage.Description_ja);
         }
+        HideUnusedStageButtons(stages.Length);
 
         InterstitialSwitcher.Show("select_stage");
         AudioManager.Instance.PlayDefault();
@@ -95,4 +96,14 @@
             })
             .AddTo(this);
     }
+
+    private void HideUnusedStageButtons(int usedCount)
+    {
+        // Buttons past the last stage of this pack have no stage to open, so they are hidden
+        // instead of staying visible with whatever appearance the layout gave them.
+        for (int i = usedCount; i < stageButtons.Count; i++)
+        {
+            stageButtons[i].gameObject.SetActive(false);
+        }
+    }
 }
